Loading or saving a price-change header fails with unhelpful errors, or does not fail at all. A header file cut short loads without complaint: the store code becomes empty and both boxes end up unchecked. A flag line that is not True or False only gives the framework's generic boolean error. Saving a store code that is not a number, or is too large, gives a bare conversion error that never names the code. Loading should refuse incomplete headers. Every failure should say which header line or which store code is at fault, so the saved document can be fixed.

The header has three lines in a fixed order: store code, all-stores flag, sale flag. ReadEntete reads each with tr.ReadLine() and sends the two flags straight into Convert.ToBoolean. WriteEntete writes the store code through Convert.ToInt16 and writes the two flags with ToString(). None of these steps checks its input, and none adds any context when it fails.

On the reading side the worst case is a short file. ReadLine returns null at end of stream. Convert.ToBoolean(string) turns null into false without complaint, and mag.Code simply becomes null. Take a header that holds only "12". Today it loads with store 12, "all stores" unchecked and "sale" unchecked, and nothing tells the user that two lines were missing. The other reading failure is a flag line holding something else, such as "Vrai". Today that throws a FormatException with the framework's generic text about a string not recognized as a valid Boolean. The text names neither the line nor the value.

On the writing side, Convert.ToInt16 throws FormatException for a code that is not an integer and OverflowException for one outside the 16-bit range. A code of "40000" gives only the generic message about a value too large or too small for an Int16. A blank picker probably yields an empty string, which gives the generic format message. Neither message says that the store code is the problem or what the code held.

I want to keep the stored format and the behaviour of valid headers exactly as they are. So I leave ReadEntete in the same order, with the comment about CheckStateChanged left in place, and route each line through two small private helpers. LireLigne reads one line and throws a FormatException when the stream has run out. Its message names the line number and what that line should contain. LireBooleen reads through LireLigne and wraps Convert.ToBoolean. It rethrows a FormatException that quotes the bad value, names the line and keeps the original exception as the inner one. The helpers take the line number and a label as arguments, which keeps the three calls in ReadEntete as short as they are today.

For writing I add ConvertirCodeMagasin around Convert.ToInt16. It catches FormatException and OverflowException and rethrows the same type with a message that quotes the code. For overflow it also gives the allowed bounds, short.MinValue and short.MaxValue, which are -32768 and 32767. I keep the exception types on purpose. Code further up that already catches FormatException or OverflowException around saving still catches the same thing, and only the message and the inner exception differ. The return type stays short, so sw.WriteLine still receives a short and "007" is still written as "7". The comment about the 16-bit conversion stays true. Convert.ToInt16 on a null string returns 0, and that path does not change.

I considered validating the code elsewhere, for example skipping it when "all stores" is checked. That would change what gets written and could break saved data or the server side that reads these headers. Only the error reporting changes here. Throwing FormatException for a missing line rather than InvalidDataException keeps to types the file can already rely on through the System import. It also fits better because the header is text being parsed.

Examples under the new code: "12" alone now fails with a message saying that line 2 (all stores) is missing. "12", "Vrai", "False" fails on line 2 and quotes "Vrai". Saving code "40000" gives an OverflowException that names "40000" and the range. A valid header such as "7", "True", "False" reads and writes exactly as before, and the all-stores state still hides the picker through CheckStateChanged. Existing tests that build documents with a new EnteteChgPrix write complete headers, so they should be unaffected. That still has to be checked for any test that loads a hand-made short header.

A test should cover four cases. A header with only the store line is rejected with a FormatException naming line 2. A flag line of "Vrai" is rejected with its value quoted. Saving a code of "40000" throws OverflowException and saving "abc" throws FormatException, each message containing the code. A round trip of a valid header still gives the same three lines.

@@ -35,18 +35,18 @@
 
         protected override void ReadEntete(TextReader tr)
         {
-            this.mag.Code = tr.ReadLine();
+            this.mag.Code = LireLigne(tr, 1, "code magasin");
             // Setting the state raises CheckStateChanged, so a saved "True" also hides the store
             // picker while loading.
-            this.CheckAllMag.CheckState = Convert.ToBoolean(tr.ReadLine()) ? CheckState.Checked : CheckState.Unchecked;
-            this.CheckSolde.Checked = Convert.ToBoolean(tr.ReadLine());
+            this.CheckAllMag.CheckState = LireBooleen(tr, 2, "tous les magasins") ? CheckState.Checked : CheckState.Unchecked;
+            this.CheckSolde.Checked = LireBooleen(tr, 3, "prix soldés");
         }
 
         protected override void WriteEntete(StreamWriter sw)
         {
             // The code goes through a 16-bit integer conversion, so a code read as "007" is
             // written back as "7".
-            sw.WriteLine(Convert.ToInt16(this.mag.Code));
+            sw.WriteLine(ConvertirCodeMagasin(this.mag.Code));
             sw.WriteLine(this.CheckAllMag.Checked.ToString());
             sw.WriteLine(this.CheckSolde.Checked.ToString());
         }
@@ -54,6 +54,45 @@
         private void CheckAllMag_CheckStateChanged(object sender, EventArgs e)
         {
             this.mag.Visible = !this.CheckAllMag.Checked;
+        }
+
+        private static short ConvertirCodeMagasin(string code)
+        {
+            try
+            {
+                return Convert.ToInt16(code);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Code magasin \"{0}\" invalide : un nombre entier est attendu.", code), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Code magasin \"{0}\" hors limites : il doit être compris entre {1} et {2}.", code, short.MinValue, short.MaxValue), ex);
+            }
+        }
+
+        private static string LireLigne(TextReader tr, int numero, string libelle)
+        {
+            string ligne = tr.ReadLine();
+            if (ligne == null)
+            {
+                throw new FormatException(string.Format("En-tête des changements de prix incomplet : ligne {0} ({1}) manquante.", numero, libelle));
+            }
+            return ligne;
+        }
+
+        private static bool LireBooleen(TextReader tr, int numero, string libelle)
+        {
+            string ligne = LireLigne(tr, numero, libelle);
+            try
+            {
+                return Convert.ToBoolean(ligne);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("En-tête des changements de prix : ligne {0} ({1}) invalide, \"{2}\" n'est ni True ni False.", numero, libelle, ligne), ex);
+            }
         }
 
         protected override void CustomElements(Panel panel)
